When the sale returns list misbehaves, it leaves nothing to diagnose. A failed refresh disappears silently, an empty grid looks the same whether no office was chosen or the office has no returns, every permission failure shows the same access-denied text, and a row without a sale order number simply does nothing.

Have the control write to the application's standard trace output: offices offered and chosen, each page request with its size, duration and outcome, refused or ignored detail requests, and swallowed refresh errors. Filter values must stay out of it. What users see, and which exceptions escape, must not change.

I start from the places where this control makes a decision and tells nobody. The clearest is RefreshListControl, whose catch block is empty: whatever goes wrong while the current page is being reloaded vanishes, and the user keeps looking at old rows with no sign that the reload did not happen. Someone investigating afterwards has no exception type, no message and no stack to start from.

The page handler, GridSaleReturns__OnGridViewFilter, is the second gap. It sends either a list holding one office id or an empty list, depending on whether m_SelectedBranch is null, and then turns whatever came back into a table. If the result has no rows, the grid is empty in both cases, and nothing records which branch ran, which page was asked for, or how long the call took. A slow page and a wrong office are equally hard to tell from a quiet shop.

The view button handler has three silent or blurred exits. Any result other than enReturnCode.Success from CheckAnyPermissions produces the same ERR_ACCESS_DENIED message, so a failure of another kind is presented as missing rights. An invalid row returns without a word, and a blank SaleOrderIdPK means no dialog opens, again without a word. To a user the last two feel like a dead button.

Filling the office drop-down matters too, because it decides what the page handler later sends. An entry whose value is not positive is left out, and if nothing remains, no index is selected and so no office is stored. That is a likely explanation for an empty list, and it is worth writing down at the moment it happens rather than guessing at it later from the page requests.

For the output I choose System.Diagnostics.Trace. It belongs to the platform, needs no new reference, and lets whoever runs the application decide through listeners where the text goes. The program may well have a logger of its own, but nothing in this code calls one, and I do not want to guess at its name or signature. If one exists, three small private helpers are the only place that has to be redirected.

Those helpers, TraceInfo, TraceWarn and TraceError, also put the class name in front of every message, so the lines from this list can be picked out of an output shared with the rest of the application. I write System.Diagnostics in full, as the file already does with System.Drawing.Font, which avoids any clash with a like-named type from the other imported namespaces. The levels carry meaning: information for normal steps, warning for a request that ends in nothing, error for an exception.

In the page handler I trace the request before the call and the outcome after it, and time the span with a Stopwatch. Writing the request first means that a call which hangs still leaves a line behind. The call and the table conversion then sit in a try block whose catch writes the exception and uses a bare throw, so the same exception continues to whoever raised the event. Catching and returning an empty table would be friendlier on the surface, but it would change behaviour and create one more empty grid that hides its cause.

Take office 3, page 2, no filters, 50 records per page and no images, with 12 rows coming back and 2 pages in total. Today the grid receives 12 rows and nothing else is recorded. With the new lines it receives the same 12 rows, and the trace reads "Page 2 requested: office 3, 0 filter(s), 50 per page, images False." followed by a line giving the elapsed milliseconds, 12 row(s) and 2 page(s) in total. If no office is stored, the first line says "office none", which settles at once the question that the empty grid leaves open.

Now take row 4 with a blank SaleOrderIdPK. At present the condition is false, the handler ends, and the click has no visible or recorded effect. With the change the click still opens nothing, but a warning says that row 4 has no SaleOrderIdPK. For a refused request I keep the result of the permission check in a local variable and trace it before the message box appears, because the box may stay open for a long time and the text in it is the same for every failing code.

Filters deserve care. They are typed in by staff and may hold a customer's name or phone number, so I record only how many there are. The sale order id does go into the trace when a dialog is about to open, since it is the one thing that links the line to a record, and it is an identifier rather than personal data. That line comes before the dialog is constructed, so that a failure in the constructor can be tied to its order.

The diagnostics must not introduce failures of their own. The list is passed to the service by ref, so it could in principle come back null; I therefore read its count behind a null check, and the conversion that follows meets exactly what it meets before. Exception text and office names are passed as format arguments and never joined into the format string, so a brace inside them cannot break the formatting.

One overlap is acceptable. If the grid raises its page event synchronously during RefreshCurrentPage, which is probably so, a failing load is traced once in the page handler and again in RefreshListControl. The first line gives page and duration, and the second says that the error stopped there and the user saw nothing. I would rather have both than work out which of them to suppress. The comment above the refresh also has to say that the exception is now traced, since plain swallowing is no longer the whole truth.

There is a limit I leave alone. The handler makes no use of anything the service call might return, and if that call reports trouble through a return code rather than an exception, the trace shows zero rows and not the reason. Whether it does so still has to be checked against its declaration, and acting on such a code would be a behavioural matter of its own. The main window's toolbar code creates this control with the parameterless constructor, and that keeps working as it is because everything I add is private.

A test can attach a listener to Trace.Listeners and pin down a few things. A service call that throws should yield one error line containing the exception, and the same exception should still reach the caller. A request with two filters should mention the number 2 and neither of the values. A refresh that fails inside RefreshListControl should still not throw, but should leave an error line. A permission result other than success should appear by name in a warning while the message shown to the user stays the same.

@@ -85,7 +85,14 @@
                     {
                         cboBranches.Items.Add(new CListBoxInt32Item { Text = tItem.Txt, Value = tItem.Val, Tag = tItem });
                     }
-                }
+                    else
+                    {
+                        TraceInfo("Office '{0}' is left out of the drop-down: its value {1} is not positive.", tItem.Txt, tItem.Val);
+                    }
+                }
+
+                TraceInfo("{0} of {1} cached office(s) offered in the drop-down.",
+                          cboBranches.Items.Count, CClientContext.Current.LinkedPOS.Cache.OrgOffices.Count);
 
                 if (cboBranches.Items.Count > 0)
                 {
@@ -93,6 +100,14 @@
                     // loads the first page.
                     cboBranches.SelectedIndex = 0;
                 }
+                else
+                {
+                    TraceWarn("No cached office has a positive value, so no office is selected.");
+                }
+            }
+            else
+            {
+                TraceWarn("The office cache is empty, so no office is selected.");
             }
         }
 
@@ -105,8 +120,13 @@
             if (tSelectedBranch != null)
             {
                 m_SelectedBranch = tSelectedBranch;
+                TraceInfo("Office {0} selected; reloading the first page.", tSelectedBranch.Value);
                 GridSaleReturns.RefreshFirstPage();
             }
+            else
+            {
+                TraceInfo("No office item is selected; the previous office is kept.");
+            }
         }
 
         /// <summary>
@@ -126,28 +146,54 @@
         {
             List<VMSaleOrdersReturned> tList = new List<VMSaleOrdersReturned>();
 
-            // With no office chosen yet, the service receives an empty office list instead of a
-            // single id.
-            if (m_SelectedBranch != null)
-            {
-                CClientContext.Current.LinkedPOS.GetBranchRetailSaleReturnsList(new List<int> { m_SelectedBranch.Value }, ref tList,
-                                                                                filtersList != null
-                                                                                    ? filtersList.Transform()
-                                                                                    : null, neededPageNumber,
-                                                                                this.GridSaleReturns._RecordsPerPage, includeImages, ref totalPages);
-            }
-            else
-            {
-                CClientContext.Current.LinkedPOS.GetBranchRetailSaleReturnsList(new List<int>(), ref tList,
-                                                                                filtersList != null
-                                                                                    ? filtersList.Transform()
-                                                                                    : null, neededPageNumber,
-                                                                                this.GridSaleReturns._RecordsPerPage, includeImages, ref totalPages);
-            }
-
-            // totalPages was filled through ref by the service call. Here the returned list
-            // becomes the table the grid binds to.
-            dataSource = tList.ToDataTable(true);
+            // Only the number of filters is traced, never their values, because these may hold
+            // customer data.
+            TraceInfo("Page {0} requested: office {1}, {2} filter(s), {3} per page, images {4}.",
+                      neededPageNumber,
+                      m_SelectedBranch != null ? m_SelectedBranch.Value.ToString() : "none",
+                      filtersList != null ? filtersList.Count : 0,
+                      this.GridSaleReturns._RecordsPerPage,
+                      includeImages);
+
+            System.Diagnostics.Stopwatch tWatch = System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                // With no office chosen yet, the service receives an empty office list instead of a
+                // single id.
+                if (m_SelectedBranch != null)
+                {
+                    CClientContext.Current.LinkedPOS.GetBranchRetailSaleReturnsList(new List<int> { m_SelectedBranch.Value }, ref tList,
+                                                                                    filtersList != null
+                                                                                        ? filtersList.Transform()
+                                                                                        : null, neededPageNumber,
+                                                                                    this.GridSaleReturns._RecordsPerPage, includeImages, ref totalPages);
+                }
+                else
+                {
+                    CClientContext.Current.LinkedPOS.GetBranchRetailSaleReturnsList(new List<int>(), ref tList,
+                                                                                    filtersList != null
+                                                                                        ? filtersList.Transform()
+                                                                                        : null, neededPageNumber,
+                                                                                    this.GridSaleReturns._RecordsPerPage, includeImages, ref totalPages);
+                }
+
+                TraceInfo("Page {0} received after {1} ms: {2} row(s), {3} page(s) in total.",
+                          neededPageNumber,
+                          tWatch.ElapsedMilliseconds,
+                          tList != null ? tList.Count : 0,
+                          totalPages);
+
+                // totalPages was filled through ref by the service call. Here the returned list
+                // becomes the table the grid binds to.
+                dataSource = tList.ToDataTable(true);
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded here; the caller still receives it.
+                TraceError("Page {0} failed after {1} ms: {2}", neededPageNumber, tWatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         void GridSaleReturns__OnViewButtonClicked(int _RowIndex, DataRow _RowData)
@@ -155,14 +201,19 @@
             // Holding any one of the listed permissions is enough. Otherwise a localized
             // access-denied message is shown, falling back to the MsgMap text for the current
             // language.
-            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions((ushort)POSConstants.DEFAULT_USER_PERMISSION_VIEW_SALE_ORDERS.PermissionIdPK, (ushort)POSConstants.DEFAULT_USER_PERMISSION_CANCEL_SALE_ORDER.PermissionIdPK, (ushort)POSConstants.DEFAULT_USER_PERMISSION_VIEW_SALE_ORDERS.PermissionIdPK) != enReturnCode.Success)
-            {
+            enReturnCode tAccess = CClientContext.Current.LinkedPOS.CheckAnyPermissions((ushort)POSConstants.DEFAULT_USER_PERMISSION_VIEW_SALE_ORDERS.PermissionIdPK, (ushort)POSConstants.DEFAULT_USER_PERMISSION_CANCEL_SALE_ORDER.PermissionIdPK, (ushort)POSConstants.DEFAULT_USER_PERMISSION_VIEW_SALE_ORDERS.PermissionIdPK);
+
+            if (tAccess != enReturnCode.Success)
+            {
+                // The message is the same for every failing code, so the trace keeps the real one.
+                TraceWarn("Details for row {0} refused: the permission check returned {1}.", _RowIndex, tAccess);
                 Msg.Err(CLocale.GetTextByName(enReturnCode.ERR_ACCESS_DENIED.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.ERR_ACCESS_DENIED]), null);
                 return;
             }
 
             if (!_RowData.IsValid())
             {
+                TraceWarn("Details for row {0} ignored: the row data is not valid.", _RowIndex);
                 return;
             }
 
@@ -181,11 +232,16 @@
 
             if (!string.IsNullOrWhiteSpace(tVMSaleOrdersReturned.SaleOrderIdPK))
             {
+                TraceInfo("Opening details for sale order {0} from row {1}.", tVMSaleOrdersReturned.SaleOrderIdPK, _RowIndex);
                 mSaleOrderReturnedDetailsDialogEx = new SaleOrderReturnedDetailsDialogEx(tVMSaleOrdersReturned.SaleOrderIdPK);
                 // Show with the parent form as owner opens the dialog modelessly, so the list
                 // stays usable.
                 mSaleOrderReturnedDetailsDialogEx.Show(FindForm());
             }
+            else
+            {
+                TraceWarn("Details for row {0} ignored: the row has no SaleOrderIdPK.", _RowIndex);
+            }
         }
 
         void GridSaleReturns__OnRowDoubleClicked(int _RowIndex, DataRow _RowData)
@@ -197,7 +253,7 @@
         public void RefreshListControl()
         {
             // This keeps the current page, unlike an office change, which goes back to the first
-            // page. Any exception raised during the refresh is swallowed.
+            // page. Any exception raised during the refresh is traced and then swallowed.
             this.FindForm()
                 .InvokeUIMethod(() =>
                 {
@@ -208,11 +264,42 @@
                             GridSaleReturns.RefreshCurrentPage();
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        TraceError("Refreshing the current page failed; the error is not shown to the user: {0}", ex);
                     }
                 });
         }
+
+        /// <summary>
+        /// This records a normal step, such as a page request or an office change.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TRACE_PREFIX + format, args);
+        }
+
+        /// <summary>
+        /// This records a request that ends without the result the user expects.
+        /// </summary>
+        private static void TraceWarn(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TRACE_PREFIX + format, args);
+        }
+
+        /// <summary>
+        /// This records an exception, whether it is passed on or swallowed afterwards.
+        /// </summary>
+        private static void TraceError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(TRACE_PREFIX + format, args);
+        }
+
+        /// <summary>
+        /// This starts every trace message, so that the lines of this list can be picked out of a
+        /// shared trace output.
+        /// </summary>
+        private const string TRACE_PREFIX = "SaleOrdersReturnsListControlEx: ";
 
         private ToolStripLabel lblBranches;
         private ToolStripComboBox cboBranches;
